The numbering setup announces whether any sort-mark configuration exists only when the configuration path changes. When a user opens one section's settings dialog and creates the first configuration, or deletes the last one, that section's list is reloaded but nothing is announced. Anything reacting to the found and none events keeps showing the old state. The first announcement is also made inside the constructor, before a view can usually subscribe. The availability should be announced again after every reload, and it should also be readable from the view model at any time.

Today `SortMarkConfigurationsPathChanged` refills all four sort sections and then decides between the two events in one place. If any section's `ComboboxSource.Count` is above 1 it publishes `SortMarkConfigurationsSomeConfigurationsFoundEvent`, otherwise `SortMarkConfigurationsNoneConfigurationsFoundEvent`. The test works because every list built by `GetSortMarkConfigurationsForCategory` starts with the None entry whose Id is "-1". The constructor calls this method once directly, then subscribes it to the path-changed event.

The settings commands go another way. Each command calls `OpenSortMarkWindowAndReloadConfigs`, which opens the sort-mark dialog for one category and then calls `FillComboboxSource` for that one section. It never reaches the count check. This is the gap. The dialog exists to create and edit configurations, so it is exactly the place where the answer to "is there anything besides None" can flip. After it returns, the list is correct but the announcement is stale.

A concrete case: the counts are 1, 1, 1, 1 at construction, so the none event is published. The user opens the parts settings and saves a first configuration. The parts list is rebuilt and its count becomes 2, but no event follows, so a listener still believes nothing exists. The reverse case also occurs. With counts 1, 1, 1, 2, deleting the only parts configuration in the dialog drops that count back to 1, and the found state lingers even though every section now holds only None.

The second weakness is when the first announcement happens. The caller constructs the view model with `new EventAggregator()` passed inline, so the aggregator comes into being for this instance. The initial refill publishes inside the constructor. Only objects built earlier in that constructor, probably `SortMarkLinkVm`, which receives the aggregator, could have subscribed by then. A view that attaches afterwards never hears the first result and has nothing to ask. A property that holds the latest answer fixes that, and it costs nothing to keep in step with the events.

So I move the count check into one private method, `UpdateConfigurationsAvailability`. It computes the same four-way `Count > 1` disjunction, stores it in a new read-only-from-outside property `HasSortMarkConfigurations`, and publishes the found or none event based on it. `SortMarkConfigurationsPathChanged` keeps its four fills and ends by calling this method, so its behaviour stays the same: it still always publishes one of the two events after a full refill. `OpenSortMarkWindowAndReloadConfigs` calls the same method after its single `FillComboboxSource`, so a settings round trip now re-announces as well.

The code suggests another route: the settings command could publish `SortMarkConfigurationsPathChangedEvent` instead of refilling one section, and let the subscribed handler do everything. I reject it. The per-section reload is a deliberate choice that the constructor comment describes. A full refill would rebuild three other lists and re-query the repository for categories the dialog did not touch. It would also reuse an event whose name says the path changed when it did not. Other listeners, possibly the link view model, could react to that as if the path were new. Recomputing availability is cheap by comparison: it reads four counts that are already in memory.

Another option is to publish only when the state actually changes from the last announcement. That would be quieter, but it would make the path-change handler behave differently from today, since it currently publishes on every refill. Listeners that enable or disable controls are almost certainly idempotent. I keep the simple rule: every refill, full or single-section, ends with exactly one of the two events.

For the single-section case, the check still looks at all four sections, not just the reloaded one. That is what is needed. Take counts 1, 3, 1, 1, where the user opens the parts dialog and leaves parts at 1. The connections section still has real configurations, so the result must stay found, and it does, because the other three lists keep their current sources. The counts are safe to read because `FillComboboxSource` always assigns a non-null source, and `GetSortMarkConfigurationsForCategory` always inserts None outside its try. Even a failing repository gives a count of 1, not a null.

The property is set in the constructor's initial refill, before the subscription is made, so it is valid as soon as the constructor returns. Its setter is private. Nothing outside should be able to claim availability without a refill behind it. If `OpenSortMarkWindowForCategory` throws, neither the fill nor the new availability update runs, which matches today's handling of the fill. The property then still holds the answer from the last refill that completed.

Several comments need to follow the new behaviour. The header says the aggregator announces after a refill and that a settings command refills only its section. It now has to say that every refill records and announces availability. The doc comments on the found and none event classes should mention the single-section refill too. The constructor comment about reloading only that section's list stays true, but I extend it to say the announcement is still computed from all four sections. The worked example of counts moves onto the new method and now names the property as well.

A test should pin down the cases above. With four None-only lists, the property is false and the none event fires. Bringing one list to two entries through the single-section reload path sets the property to true and fires the found event. Dropping it back to one entry clears the property and fires the none event again. A full path-changed refill must still publish exactly one event per call, as it does now.

@@ -3,9 +3,10 @@
  * framing, connection, frame-host and parts sort sections plus the sort-and-numbering and link
  * sections, and gives each sort section a settings command. It then fills all combo boxes once and
  * subscribes so later path changes refill them. A refill reads the sort-mark configurations for
- * each section's category from the linked path and puts a None entry first. After a refill, the
- * aggregator announces whether any section found a real configuration. A settings command opens
- * the sort-mark dialog for its category and then refills only that section.
+ * each section's category from the linked path and puts a None entry first. After every refill,
+ * whether of all sections or of the one section behind a settings command, the view model records
+ * whether any section found a real configuration and the aggregator announces it. A settings
+ * command opens the sort-mark dialog for its category and then refills only that section.
  */
 using Autodesk.Revit.UI;
 using Autodesk.Revit.DB;
@@ -36,14 +37,16 @@
     }
 
     /// <summary>
-    /// Published after a refill when at least one section lists something besides the None entry.
+    /// Published after a refill, including the single-section refill that follows a settings
+    /// command, when at least one section lists something besides the None entry.
     /// </summary>
     public class SortMarkConfigurationsSomeConfigurationsFoundEvent : PubSubEvent
     {
     }
 
     /// <summary>
-    /// Published after a refill when every section holds only the None entry.
+    /// Published after a refill, including the single-section refill that follows a settings
+    /// command, when every section holds only the None entry.
     /// </summary>
     public class SortMarkConfigurationsNoneConfigurationsFoundEvent : PubSubEvent
     {
@@ -76,6 +79,13 @@
         public SortAndNumberingConfigurationVm SortAndNumbering { get; set; }
 
         public SortMarkLinkVm LinkToSortMark { get; set; }
+
+        /// <summary>
+        /// True when the latest refill left at least one section with a real configuration next to
+        /// the None entry. It holds the same answer the last found or none event carried, so a view
+        /// that subscribes after construction can still read the state the constructor announced.
+        /// </summary>
+        public bool HasSortMarkConfigurations { get; private set; }
                 
         public NumberingSetupConfigurationVm(NumberingSetupConfiguration model, UIApplication uiApp, IEventAggregator eventAggregator)
         {
@@ -93,7 +103,8 @@
             LinkToSortMark = new SortMarkLinkVm(_model.LinkToSortMark, eventAggregator);
 
             // Each command passes its own section and category, so after the sort-mark dialog
-            // returns only that section's list is reloaded.
+            // returns only that section's list is reloaded. Availability is still announced again,
+            // computed from all four sections.
             SortStrFamings.SettingsCommand = new RelayCommand(o =>
             {                
                 OpenSortMarkWindowAndReloadConfigs(SortStrFamings, BuiltInCategory.OST_StructuralFraming);
@@ -128,9 +139,8 @@
         }
 
         /// <summary>
-        /// Public so it can serve as the event handler. Because every list starts with None, a
-        /// count above 1 in any section means a real configuration exists. For example, counts 1,
-        /// 1, 3, 1 publish the found event, while 1, 1, 1, 1 publish the none event.
+        /// Public so it can serve as the event handler. Refills every section and then records and
+        /// announces the result through UpdateConfigurationsAvailability.
         /// </summary>
         public void SortMarkConfigurationsPathChanged()
         {
@@ -139,10 +149,24 @@
             FillComboboxSource(SortFrameHosts, GLOBAL_STATE.GetBuiltinCategoryOfTool(), _doc);
             FillComboboxSource(SortParts, BuiltInCategory.OST_Parts, _doc);
 
-            if (SortStrFamings.ComboboxSource.Count > 1 ||
+            UpdateConfigurationsAvailability();
+        }
+
+        /// <summary>
+        /// Because every list starts with None, a count above 1 in any section means a real
+        /// configuration exists. For example, counts 1, 1, 3, 1 set HasSortMarkConfigurations and
+        /// publish the found event, while 1, 1, 1, 1 clear it and publish the none event. All four
+        /// sections are checked even when only one was refilled.
+        /// </summary>
+        private void UpdateConfigurationsAvailability()
+        {
+            HasSortMarkConfigurations =
+                SortStrFamings.ComboboxSource.Count > 1 ||
                 SortStrConnections.ComboboxSource.Count > 1 ||
                 SortFrameHosts.ComboboxSource.Count > 1 ||
-                SortParts.ComboboxSource.Count > 1)
+                SortParts.ComboboxSource.Count > 1;
+
+            if (HasSortMarkConfigurations)
             {
                 _eventAggregator.GetEvent<SortMarkConfigurationsSomeConfigurationsFoundEvent>().Publish();
             }
@@ -199,12 +223,14 @@
 
         /// <summary>
         /// The list is rebuilt after the dialog returns, so the section shows whatever is stored at
-        /// the link path at that moment.
+        /// the link path at that moment. Availability is then recomputed and announced, because the
+        /// dialog may have created the first configuration or deleted the last one.
         /// </summary>
         private void OpenSortMarkWindowAndReloadConfigs(SortElementsBySortMarkConfigurationVm vm, BuiltInCategory bic)
         {
             OpenSortMarkWindowForCategory(bic);
             FillComboboxSource(vm, bic, _doc);
+            UpdateConfigurationsAvailability();
         }
 
         /// <summary>
